Coded messages can only be logged at Info: a warning that has its own message code must either pass as information or give up its code. Texts looked up for a message or error code are also logged exactly as stored, so a value such as a count or a name can only appear if the caller writes the whole text by hand. Let coded messages be logged at any level, and let looked-up texts for messages and exceptions carry values from the call. A text that does not match its values must still reach the log. Existing calls must log what they log today.

Both overloads that take a MessageCode pass ErrorLevel.Info twice, once to logger.Log and once to ErrorCodeFactory.Create. The level is therefore fixed in the entry and also in the error code built for it. A caller with a coded warning has no way to say so here. The overload without a message hands the result of GetTextResource straight to the logger, and the exception overload does the same with GetDeveloperMessage(code, false).

The cost shows up as soon as an entry needs a value in it. Suppose a message code has the stored text "Loaded {0} parts" and the caller knows the count is 12. Today LogMessage(code) logs the text with the bare {0} in it. The alternative is LogMessage(code, "Loaded 12 parts"), which repeats the resource text in the calling code and is still stuck at Info. With the new form, LogMessage(ErrorLevel.Warning, code, 12) logs "Loaded 12 parts" at Warning, and the error code is created from Warning as well.

For messages I want an overload that takes the level first, then the code, then a params array of values. Level before code is the order LogException already uses, so the two families read alike. It also keeps overload resolution simple: a params array directly after the code would compete with the existing overload that takes a String there, and a call with one string value would quietly mean something else. The old LogMessage(code) then delegates to the new overload with ErrorLevel.Info and no values, so there is only one place that looks up the resource text.

The overload with the caller's own text only lacks the level, so it gets a trailing level parameter that defaults to Info. Every existing call with a code and a string still binds to it and produces the same level, error code and text. I do not format this text, because the caller has already written it in full, and braces in it may well be literal.

Exceptions need more care with the signature. Adding a params array after the optional innerException looks natural, but a call that passes null as the message followed by an exception would then fit two overloads, because null converts to both string and Exception. Putting the exception between the level and the code avoids that: an ErrorCode and an Exception can never stand in for each other, and null does not convert to an enum. The order is slightly unusual, but it cannot change or break what current calls mean. The existing overload forwards to it without values, so the developer text is still fetched with false as its second argument.

Formatting brings a failure that the present lines do not have. String.Format throws FormatException when a text asks for {1} and only one value is given, or when a brace is unbalanced. In a logging call that would be a poor trade, since the faulty text would hide the very exception being reported. I catch exactly that exception and log the stored text followed by the values in square brackets. With "Copied {0} to {1}" and the single value "a.txt", the entry reads "Copied {0} to {1} [a.txt]", which keeps the information and makes the mismatch easy to spot.

When no values are given, the text must not go through String.Format at all. A stored text that contains literal braces is logged as it stands today, and formatting it with an empty array would either throw or turn doubled braces into single ones. The same early return covers a null array, which is what a lone null argument becomes under params, and a null text, which is passed on just as it is now. One consequence is that a caller who really wants to show a single literal null has to cast it to object or wrap it in an array.

For the culture I choose the invariant one. Developer text is fetched unlocalized, and entries from different machines are easier to compare if 1.5 is always written with a point. The display language of the resource text may differ from that, but these are log entries rather than user interface, so consistent numbers matter more to me. The bracketed fallback uses String.Join and does not promise the same, which I accept for a path that only signals a faulty resource.

A test should pin down that LogMessage(code) still logs at Info with the stored text untouched, including one with braces in it. It should also check that a given level reaches both the logger and the error code factory, that values land in the message and exception texts, and that the inner exception still arrives. The last case is the mismatched placeholder: no throw, and an entry holding both the text and the values. The services come from the container, so such a test probably has to register a substitute for IAppServices before the first log call.

@@ -1,13 +1,15 @@
 /*
  * Adds ILogger overloads that turn this module's MessageCode and ErrorCode values into log
  * entries. Each overload builds an error code from the level, the module abbreviation and the
- * code's name. The text comes either from the resource service or from the caller. The app
+ * code's name. The text comes either from the resource service, optionally filled in with
+ * values from the call, or from the caller. The app
  * services are resolved from the DI container on first use and cached for the life of the process.
  */
 using BelviLix.AutoDesign.ServiceApp.Enums.Internal;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Common.Enums;
 using System;
+using System.Globalization;
 using BelviLix.AutoDesign.Common.Services;
 using BelviLix.AutoDesign.ServiceApp.Module;
 
@@ -33,17 +35,29 @@
         /// </summary>
         internal static void LogMessage(this ILogger logger, MessageCode code)
         {
-            logger.Log(
-                 ErrorLevel.Info,
-                 Services.ErrorCodeFactory.Create(ErrorLevel.Info, CurrentModuleAbbreviation, code.ToString("G")),
-                 Services.Resources.GetTextResource(code));
+            LogMessage(logger, ErrorLevel.Info, code);
         }
 
-        internal static void LogMessage(this ILogger logger, MessageCode code, String message)
+        /// <summary>
+        /// Logs the code's resource text at the given level, with the arguments put into its
+        /// numbered placeholders. Without arguments the text is logged as stored, braces included.
+        /// </summary>
+        internal static void LogMessage(this ILogger logger, ErrorLevel level, MessageCode code, params object[] args)
         {
             logger.Log(
-                 ErrorLevel.Info,
-                 Services.ErrorCodeFactory.Create(ErrorLevel.Info, CurrentModuleAbbreviation, code.ToString("G")),
+                 level,
+                 Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G")),
+                 FormatText(Services.Resources.GetTextResource(code), args));
+        }
+
+        /// <summary>
+        /// Logs the caller's own text under the given code. The text is never formatted.
+        /// </summary>
+        internal static void LogMessage(this ILogger logger, MessageCode code, String message, ErrorLevel level = ErrorLevel.Info)
+        {
+            logger.Log(
+                 level,
+                 Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G")),
                  message);
         }
 
@@ -65,10 +79,20 @@
         /// </summary>
         internal static void LogException(this ILogger logger, ErrorLevel level, ErrorCode code, Exception innerException = null)
         {
+            LogException(logger, level, innerException, code);
+        }
+
+        /// <summary>
+        /// Logs the code's unlocalized developer text with the arguments put into its numbered
+        /// placeholders. The exception stands before the code so that a null message or exception
+        /// in the other overloads stays unambiguous.
+        /// </summary>
+        internal static void LogException(this ILogger logger, ErrorLevel level, Exception innerException, ErrorCode code, params object[] args)
+        {
             logger.LogException(
                 level,
                 Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G")),
-                Services.Resources.GetDeveloperMessage(code, false),
+                FormatText(Services.Resources.GetDeveloperMessage(code, false), args),
                 innerException);
         }
 
@@ -81,6 +105,27 @@
                 innerException);
         }
 
+        /// <summary>
+        /// Fills in a stored text. A text that does not fit its arguments is returned as stored with
+        /// the arguments behind it, so that a faulty resource never keeps an entry out of the log.
+        /// </summary>
+        private static String FormatText(String text, object[] args)
+        {
+            if (text is null || args is null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                return text + " [" + String.Join(", ", args) + "]";
+            }
+        }
+
     }
 
 }
